On the welcome screen, each choice sits in a bordered white card with a title, a description and a button, but only the button does anything. Clicking the title, the description or the blank area is ignored, and nothing shows which option the pointer is on. For a first-run question with three large options, that makes the screen feel unresponsive. Left-clicking anywhere on a card should make the same choice as its button, and the card under the pointer should stand out visibly. The buttons, Salir, Esc and the reported results must keep working as they do now.

Each card is a bordered white panel with a title on top, a description filling the middle and an action button at the bottom. The method's own summary says that the button runs the handler on click, and nothing in the panel's setup gives the rest of the surface any behaviour. The panel gets a dock, a colour, padding, a margin and a border, and that is all. It looks like a large tile to press, yet most of its area is inert.

The need is therefore about matching behaviour to appearance. The choice itself is already well modelled: each card sets its flag, if it has one, and then calls Finish, which closes the dialog with OK. I do not want a second path to that result. The handler passed in for the button is exactly the action the surface should run, so I reuse it and leave the flags and the dialog result alone. Program reads AddBranch and Recover after showing this form, and those values must mean the same thing whichever part of the card was clicked.

Subscribing on the panel alone is not enough. In Windows Forms a child control receives the mouse events for the area it covers, and they do not bubble up to the parent. The description fills the middle and the title takes the top, so a handler on the panel would catch little more than the 14-pixel padding. I wire the panel and then every control inside it. Walking the panel's Controls collection, once the title has gone in, means the labels need no names of their own and can stay as they are.

The button needs different treatment. It already runs the handler from its own click, so giving it the surface click as well would run the choice twice for one press. I pass it to the helper and skip only the click wiring for it. It still takes part in pointer tracking, because the card should not lose its highlight when the pointer reaches the very button it belongs to.

I choose MouseClick over Click for the surfaces. On a plain label or panel, Click is also raised by the right and middle buttons, whereas a push button answers only to the left one. Since a choice closes the dialog, a stray right click must not count. MouseClick carries the button, so the handler runs only when it is MouseButtons.Left. A press that is dragged off the control before release raises no click, which leaves the user the usual way to back out.

For the highlight, the naive version turns the colour on at enter and off at leave. Passing from the panel to a label inside it produces a leave on one and an enter on the other, and the result would then depend on their order, with a risk of flicker or a card stuck in the wrong state. Instead both events ask the same question: is the pointer inside the card's client rectangle right now? That answer does not depend on which event arrives first. One small limit remains: if another window appears over the card while the pointer stays put, the tint can persist until the next enter or leave, which is only cosmetic.

Take a left click on the description of the branch card. Today it does nothing: AddBranch stays false and the dialog stays open. With the new wiring the label's MouseClick sees MouseButtons.Left and runs the card's handler, so AddBranch becomes true, Recover stays false and the dialog closes with OK. A right click at the same spot still changes nothing. As for the colour, with the pointer over that label the card is plain white today; afterwards its BackColor is 232, 241, 250 and returns to white once the pointer is outside.

Only the panel's colour has to change, because a label without a background of its own takes its parent's. The button probably gets its colours from the shared style, and if it does not it will simply follow the card. The hand cursor is inherited in the same way. I keep the tint pale so the muted description stays readable, though that is worth a look on a real screen.

A larger click target does make an accidental choice easier, and the hand cursor and tint are there to signal beforehand that the whole card is live. The keyboard route is untouched: the button remains the focusable element, and the panel and labels do not become tab stops. Salir and Esc still close without setting OK.

The existing form test expects AddBranch to be true and Recover false, and that should hold unchanged. New cases should raise a left MouseClick on a card's label and on the panel itself and expect the same flags and DialogResult as the button gives, then raise a right click and expect no flag and no result. Another should count handler runs for one button press and find exactly one. The tint depends on the real pointer position, so I would check it by hand.

@@ -2,7 +2,8 @@
  * Welcome dialog that asks how this computer will be used. Each of the three cards sets its flag,
  * if it has one, and then calls Finish, which closes the dialog with OK. A caller can tell the
  * choice from DialogResult together with Recover and AddBranch. The new-business card sets no
- * flag. Salir and Esc close the dialog without setting OK.
+ * flag. A left click anywhere on a card makes the same choice as its button, and the card under
+ * the pointer is tinted. Salir and Esc close the dialog without setting OK.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 
 public sealed class InstallationChoiceForm : Form
 {
+    // Card background at rest and while the pointer is over the card. The tint is pale so the muted
+    // description stays readable on it.
+    private static readonly Color CardBack = Color.White;
+    private static readonly Color CardHover = Color.FromArgb(232, 241, 250);
+
     public bool Recover { get; private set; }
     public bool Connect { get; private set; }
     public bool AddBranch { get; private set; }
@@ -137,7 +143,8 @@
 
     /// <summary>
     /// Builds one card in the given cell, with the title on top, the description filling the middle
-    /// and the action button at the bottom. The button runs handler on click.
+    /// and the action button at the bottom. The button runs handler on click, and so does a left
+    /// click on any other part of the card.
     /// </summary>
     private void Card(TableLayoutPanel parent, int column, int row, string title, string description,
         string action, string name, Action handler)
@@ -145,7 +152,9 @@
         var card = new Panel
         {
             Dock = DockStyle.Fill,
-            BackColor = Color.White,
+            BackColor = CardBack,
+            // The labels inside inherit the hand, so the whole card reads as clickable.
+            Cursor = Cursors.Hand,
             Padding = new Padding(14),
             Margin = new Padding(6),
             BorderStyle = BorderStyle.FixedSingle
@@ -176,6 +185,43 @@
             Font = AccessStyle.Font(12f, FontStyle.Bold),
             ForeColor = AccessStyle.Ink
         });
+        // Wired last, once every child is in the card.
+        ReactAsWhole(card, accept, handler);
         parent.Controls.Add(card, column, row);
     }
+
+    /// <summary>
+    /// Makes the whole card respond to the mouse. The card is tinted while the pointer is over any
+    /// part of it, and a left click outside the button runs handler.
+    /// </summary>
+    private static void ReactAsWhole(Panel card, Control button, Action handler)
+    {
+        // Moving between the card and a child raises a leave on one and an enter on the other. The
+        // pointer position decides the colour, so the order of those events does not matter.
+        void Highlight()
+        {
+            var inside = card.ClientRectangle.Contains(card.PointToClient(MousePosition));
+            card.BackColor = inside ? CardHover : CardBack;
+        }
+
+        void Track(Control surface)
+        {
+            surface.MouseEnter += (s, e) => Highlight();
+            surface.MouseLeave += (s, e) => Highlight();
+            // The button already runs handler from its own Click.
+            if (surface == button)
+                return;
+            // Labels and panels also raise clicks for the other mouse buttons, which must not choose.
+            surface.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    handler();
+            };
+        }
+
+        // Children receive the mouse events for the area they cover, so each one is tracked too.
+        Track(card);
+        foreach (Control child in card.Controls)
+            Track(child);
+    }
 }
